The ad tests repeat the same steps and checks by hand. Four tests enter a level with the same two setup lines, but only one of them checks that ads become blocked on the first frame. The others rely on that without checking it. The "END_SCREEN banner is up" check is written out twice, and the "only this ad was shown, and it was cached" check is written out twice. Each shared step and check should be written once and used everywhere it applies. Every level-entry test should then confirm the blocking it depends on, and no existing check should be weakened.

Four tests begin by entering the level: the level-blocking test, the end-of-round interval test, the custom-element test and the background-return test. Each calls Play.Fresh("Game") and then Play.Frames(1). Only the level-blocking test checks what those two calls should produce. It asserts that PluginManager.AdsBlocked is false before the frame and true after it. The other three run the same two lines and go straight on to their real subject.

That matters because those three tests depend on the level having blocked ads. The end-of-round test counts ads across Replay rounds, and Replay itself asserts blocked after StartGame. The background-return test calls Game.StartGame and later asserts that ads are still blocked after two returns. If level entry ever stopped blocking ads, those tests would fail somewhere later with a message about ad counts or returns. They would not fail at the step that actually broke. Putting the entry and its two assertions in one helper makes every caller check the precondition at the point it is set up.

I plan a private static EnterLevel next to Replay. It calls Play.Fresh("Game"), asserts AdsBlocked is false, runs one frame, and asserts AdsBlocked is true. This is exactly the sequence the level-blocking test already performs by hand, so that test loses nothing. The comment that described those asserts inline still needs to say the same thing, so I move it to sit above the call. For the other three tests the change only adds checks. I consider this safe because every test starts from Play.Fresh, and the level-blocking test already shows that a fresh Game scene reports unblocked and then blocked one frame later.

The tournament test is a case where this must not be applied. It starts from Play.Fresh(null), sets GameplayType to AsyncMultiplayerTournament, loads Game through UnitySceneManager, and expects AdsBlocked to be false after a frame. EnterLevel would assert the opposite, so that test keeps its own setup. This is one reason EnterLevel takes no parameters. It stands for the ordinary level entry only. I will not add a flag for the tournament case.

The second repeated block is the end-screen banner check: Assert.True(PluginManager.BannerShown) followed by Assert.Equal("END_SCREEN", PluginManager.BannerVariant). It appears inside the end-of-round loop after each Replay. It appears again in the background-return test after the drag has been ended. Both places state the same fact: the banner is up and it is the end-screen variant. I gather those two asserts into AssertEndBanner.

I considered moving this check into Replay itself, since Replay already contains the blocked and unblocked checks. That does not work. In the custom-element test Replay runs rounds where the normal banner must be hidden, because BannerShown is expected to equal !custom[i]. In the tournament test no banner should appear at all. The banner check therefore belongs to the callers that expect it, not to the round helper.

The third repetition is in the menu test. It asserts Equal(new[] { "GAME_START" }, ShownAds) followed by Contains("GAME_START", CachedVariants). Later it asserts the same pair for "BACK_TO_MAINMENU". The pattern is "this variant is the only ad shown so far, and it was cached", so AssertOnlyAdShownAndCached takes the variant name as its argument. The comment before the second use talks about the exact single-item match. That remains accurate, because the helper still uses Assert.Equal against a one-element array rather than Contains.

I will not use that helper for the other single-ad asserts: "ON_PAUSE" in the level test and "FROM_BACKGROUND" in the background-return test. Those tests start from the Game scene. Only the menu test establishes that arrival caches every FullScreenVariant name. Nothing in these tests shows whether the Game scene caches ON_PAUSE or FROM_BACKGROUND. Adding a cache assertion there would be a guess, not a refactor. Those two asserts stay as Assert.Equal on ShownAds alone.

To check behaviour with a concrete value: in the end-of-round loop at i equal to 3, the current code calls Replay(GameResult.Failed), then asserts BannerShown is true, BannerVariant is "END_SCREEN", and the ShownAds count is ads[3], which is 1. With AssertEndBanner the same two banner asserts run in the same order, followed by the same count check against 1. Assert ordering matters for which message xunit reports first, and that ordering is unchanged. In the menu test, the first arrival still requires ShownAds to be exactly { "GAME_START" } and then that "GAME_START" is among CachedVariants, in the same order as before.

A second example is the custom-element test. Today it starts with Play.Fresh("Game") and Play.Frames(1) and then sets CUSTOM_BANNER_INTERVAL to "2". Under the new version it calls EnterLevel first. So before the interval is written, the test has already asserted that ads were unblocked before the frame and blocked after it. The rounds that follow are unchanged: Kids finishes at indexes 2 and 4 show the element, and the Fun finish at index 1 does not count toward the Kids total.

For the background-return test, EnterLevel is followed directly by Game.StartGame, and the culture swap and its finally block are untouched. At the end-screen return, the drag assertions come first and then AssertEndBanner. After that come the same RateThisAppShown and Single(ShownAds) checks as before. The final block that re-enables the background behaviour still asserts AdsBlocked false and BannerShown true on its own. It does not check the variant there, and I leave it that way rather than widen it.

In total there are three new private static helpers placed after Replay, each with a short summary comment in the same style as Replay's. There are eight call sites in total across the menu, level, end-of-round, custom-element and background-return tests. The tournament, purchase, more-games and remote-parameter tests are not touched. No public member changes, and every existing assertion still runs. Three tests gain the two level-entry assertions.

@@ -35,6 +35,36 @@
 		Assert.False(PluginManager.AdsBlocked);
 	}
 
+	/// <summary>
+	/// Loads the Game scene from a fresh start and runs its first frame. Ads must still be
+	/// unblocked before that frame and blocked after it.
+	/// </summary>
+	private static void EnterLevel()
+	{
+		Play.Fresh("Game");
+		Assert.False(PluginManager.AdsBlocked);
+		Play.Frames(1);
+		Assert.True(PluginManager.AdsBlocked);
+	}
+
+	/// <summary>
+	/// The banner is up and shows the END_SCREEN variant.
+	/// </summary>
+	private static void AssertEndBanner()
+	{
+		Assert.True(PluginManager.BannerShown);
+		Assert.Equal("END_SCREEN", PluginManager.BannerVariant);
+	}
+
+	/// <summary>
+	/// The given variant is the only ad shown so far, and it was cached.
+	/// </summary>
+	private static void AssertOnlyAdShownAndCached(string variant)
+	{
+		Assert.Equal(new[] { variant }, PluginManager.ShownAds);
+		Assert.Contains(variant, PluginManager.CachedVariants);
+	}
+
 	[Fact]
 	public void MenuArrivalShowsStartOrBackAdAndBannerWhileNoShopOrModeWindowIsOpen()
 	{
@@ -42,8 +72,7 @@
 		// Arrival at the menu is expected to have cached every FullScreenVariant name, not only
 		// the variant it shows.
 		Assert.Superset(new HashSet<string>(Enum.GetNames(typeof(AdManager.FullScreenVariant))), PluginManager.CachedVariants);
-		Assert.Equal(new[] { "GAME_START" }, PluginManager.ShownAds);
-		Assert.Contains("GAME_START", PluginManager.CachedVariants);
+		AssertOnlyAdShownAndCached("GAME_START");
 		Assert.True(PluginManager.BannerShown);
 		// The banner hides while Shop is open and stays hidden while GameMode opens and closes
 		// over it; it returns only once Shop closes as well.
@@ -59,18 +88,15 @@
 		// rather than the start ad.
 		Play.Fresh("Game");
 		UnitySceneManager.LoadScene("menu");
-		Assert.Equal(new[] { "BACK_TO_MAINMENU" }, PluginManager.ShownAds);
-		Assert.Contains("BACK_TO_MAINMENU", PluginManager.CachedVariants);
+		AssertOnlyAdShownAndCached("BACK_TO_MAINMENU");
 	}
 
 	[Fact]
 	public void LevelBlocksAdsWhileOnlyALonePauseMenuUnblocksThemAndLoadingHidesTheBanner()
 	{
-		Play.Fresh("Game");
-		// Before the first frame of the level, ads are not yet blocked; one frame in, they are.
-		Assert.False(PluginManager.AdsBlocked);
-		Play.Frames(1);
-		Assert.True(PluginManager.AdsBlocked);
+		// Entering the level checks that ads are not yet blocked before its first frame and are
+		// blocked one frame in.
+		EnterLevel();
 		// A pause menu on its own unblocks ads and shows the pause ad; with Shop open beneath it,
 		// ads stay blocked and no second ad appears.
 		Scenes.Open("PauseMenu");
@@ -92,8 +118,7 @@
 	[Fact]
 	public void FinishUnblocksAdsShowsEndBannerAndAnAdAtEveryIntervalOfFailures()
 	{
-		Play.Fresh("Game");
-		Play.Frames(1);
+		EnterLevel();
 		// The expected ShownAds count after each round. The failures at indexes 0, 1 and 3 make
 		// three, and the first ad comes at index 3. Index 6 is the sixth failure and brings the
 		// second ad. After the interval is set to 2, index 7 (seventh failure) shows none and
@@ -107,8 +132,7 @@
 				PluginManager.RemoteParameters["END_GAME_AD_INTERVAL"] = "2";
 			}
 			Replay(i == 2 ? GameResult.Successful : GameResult.Failed);
-			Assert.True(PluginManager.BannerShown);
-			Assert.Equal("END_SCREEN", PluginManager.BannerVariant);
+			AssertEndBanner();
 			Assert.Equal(ads[i], PluginManager.ShownAds.Count);
 		}
 		// Every ad shown at the end of a round is the DEFAULT variant.
@@ -118,8 +142,7 @@
 	[Fact]
 	public void WithPromotedAppsMissingEveryIntervalthFinishOfAModeShowsTheCustomElement()
 	{
-		Play.Fresh("Game");
-		Play.Frames(1);
+		EnterLevel();
 		PluginManager.RemoteParameters["CUSTOM_BANNER_INTERVAL"] = "2";
 		// A promoted app that is listed as not installed is what allows the custom element to
 		// appear at all.
@@ -145,8 +168,7 @@
 	[Fact]
 	public void ReturnFromBackgroundEndsTouchesShowsBannerAndRatePromptOrBackgroundAd()
 	{
-		Play.Fresh("Game");
-		Play.Frames(1);
+		EnterLevel();
 		Game.StartGame();
 		int rated = PluginManager.RateThisAppShown;
 		PluginManager.RemoteParameters["ENABLE_DEFAULT_BACKGROUND_BEHAVIOUR"] = "true";
@@ -189,8 +211,7 @@
 		Assert.True(DragObserver.Instance.IsDragging);
 		PluginManager.ReturnFromBackground();
 		Assert.False(DragObserver.Instance.IsDragging);
-		Assert.True(PluginManager.BannerShown);
-		Assert.Equal("END_SCREEN", PluginManager.BannerVariant);
+		AssertEndBanner();
 		Assert.Equal(rated + 1, PluginManager.RateThisAppShown);
 		Assert.Single(PluginManager.ShownAds);
 		// The end screen is out of play: ads stay unblocked and the banner stays.
